On the student class analytics page, the avatar and the current subject's title each sit inside a container that holds nothing else. Every time the avatar's size changes or another subject is picked, layout has to measure and arrange that extra level for no visual gain. Make those layout passes cheaper, while the avatar and the title stay where they appear today.

Both spots have the same shape. avatarImage is the only child of avatarStack, which has zero margin and padding and exists only to be added to studentStack. subjectTitleLabel is the only child of subjectTitleStack, also with zero margin and padding, which exists only to sit in row 1 of contentGrid. Neither container draws anything or carries a binding of its own, yet each takes part in every measure and arrange pass that its child triggers.

The title is the path that repeats. Its text is bound to CurrentSujectIndexTerm.SubjectTitleText, so going from a subject titled "Maths" to one titled "Science" changes the label's desired width. Under the present lines that invalidates the label, then subjectTitleStack, then contentGrid, and the stack works out a layout for one child before the grid can place it. With the label directly in contentGrid, the same change goes from label to grid with nothing in between. The avatar gains in the same way when its bound image arrives and its size changes.

The wrappers carry some placement that has to move to the children. A Grid ignores the expand part of layout options, so CenterAndExpand on the label still centres it in the cell, and Start still puts it at the top. The label does need its row changed from 0 to 1. Row 0 was harmless inside a StackLayout, but directly in contentGrid it would put the title in the first row, probably over the subject list, since MyCollectionView is added just before it.

The avatar needs more care. Inside the vertical avatarStack, StartAndExpand on the image only means horizontal alignment, and the image keeps its own height at the top. As a direct child of studentStack, which is a horizontal stack, an expanding image would claim a share of the spare width, probably at the expense of infoStack, so it becomes plain Start. It also needs VerticalOptions set to Start. Take a 40 by 40 avatar in a header row 60 high: today it sits at the top at 40 high. With the default Fill it would be given all 60 and AspectFit would centre it 10 units lower, whereas Start keeps it at 40 high at the top. I put both reasons in a comment, because StartAndExpand looks like a harmless thing to restore.

I considered leaving the tree alone and giving the wrappers fixed sizes, but that would mean guessing dimensions for the avatar and for titles of any length. Removing the level needs no such guess. The page is reached through navigation by name, and its constructor takes nothing, so callers are unaffected. A check should pin that subjectTitleLabel is a direct child of contentGrid in row 1, that avatarImage comes first in studentStack without expanding, and that a long title still wraps when the width is narrow, since the grid now measures the label itself. That last case is worth looking at on a device.

@@ -152,21 +152,17 @@
 			};
 			Grid.SetColumn(studentStack, 0);
 
-			var avatarStack = new StackLayout
-			{
-				Margin = new Thickness(0d),
-				Padding = new Thickness(0d),
-				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Fill
-			};
+			// A direct child of the horizontal stack, to save a layout level. It must not expand,
+			// or it would take spare width from the text beside it, and vertical Start keeps it
+			// at its own height at the top of the row.
 			var avatarImage = new FFImageLoading.Forms.CachedImage
 			{
 				Aspect = Aspect.AspectFit,
-				HorizontalOptions = LayoutOptions.StartAndExpand
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start
 			};
 			avatarImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Student.AvatarImg", converter: (IValueConverter)resources["ImageConverter"]));
-			avatarStack.Children.Add(avatarImage);
-			studentStack.Children.Add(avatarStack);
+			studentStack.Children.Add(avatarImage);
 
 			var infoStack = new StackLayout
 			{
@@ -267,25 +263,17 @@
 			MyCollectionView.EmptyView = subjectsEmptyView;
 			contentGrid.Children.Add(MyCollectionView);
 
-			var subjectTitleStack = new StackLayout
-			{
-				Margin = new Thickness(0d),
-				Padding = new Thickness(0d),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.StartAndExpand
-			};
-			Grid.SetRow(subjectTitleStack, 1);
+			// The title changes with every subject selection, so it sits in the grid without a
+			// wrapper that would be measured again each time.
 			var subjectTitleLabel = new Label
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Style = headerStyle,
 				VerticalOptions = LayoutOptions.Start
 			};
-			Grid.SetRow(subjectTitleLabel, 0);
+			Grid.SetRow(subjectTitleLabel, 1);
 			subjectTitleLabel.SetBinding(Label.TextProperty, "CurrentSujectIndexTerm.SubjectTitleText");
-			subjectTitleStack.Children.Add(subjectTitleLabel);
-			contentGrid.Children.Add(subjectTitleStack);
+			contentGrid.Children.Add(subjectTitleLabel);
 
 			var unitsGrid = new Grid
 			{
